Looking up manager-role links by manager or by role is awkward today. A filter request turns only the link's own key and the free-form condition text into conditions. If a caller fills in the manager code or role code on the record, the filter text ignores it, so callers have to write that SQL fragment by hand.

Let a caller ask for the filter to be narrowed by the record's role code, its manager code, or both. This has to be opt-in: callers who fill those codes today without asking must keep getting exactly the same filter.

The record behind this class links a manager to a role, so the two questions people most naturally ask of it are which roles a manager has and which managers hold a role. The filter answers neither directly. GetFilterFields looks at ManagerRoleCode, then at SQLEx, and returns whatever those two produce. RoleCode and ManagerCode are on the same record but never reach the condition text.

Take a record whose ManagerRoleCode is null, whose ManagerCode is "M001" and whose SQLEx is null. Under the present lines the key clause is skipped, the SQLEx block is skipped, and the result is an empty string. The caller has named a manager and gets a filter with no condition in it, which presumably means every link. To get the intended result, the caller has to put " And ManagerCode='M001'" into SQLEx, with the leading space, the And and the quotes all correct.

The simplest fix would be to treat the two codes as the key is treated and append a clause whenever they are non-null. I don't want that. The business class that uses this one assigns a whole record to Item before asking for parameters, and that record may well carry a role or manager code that nobody meant as a condition. Those callers would suddenly get fewer rows with no change on their side. The narrowing therefore has to be something a caller asks for.

That leaves the question of where the request lives. The record type is defined elsewhere and describes a row, so a search option doesn't belong on it. A new value for the Type argument would need a change to a shared enum, and one value per combination of codes gets clumsy. Two boolean properties on this class, FilterByRoleCode and FilterByManagerCode, fit better: they sit next to Item, they combine freely, and both are false by default. The signature of SQLParamters stays as it is.

With FilterByManagerCode set to true, the same example record gives " And ManagerCode='M001'", which is 23 characters and exactly the fragment the caller would have typed. With the flag left alone it still gives the empty string. That second result matters as much as the first, because it is what existing callers depend on.

Order matters when SQLEx is present. The generated clauses go after the key clause and before the caller's text. SQLEx is appended verbatim, so it could end in something that has to come last, such as an ordering. Suppose RoleCode is "R'1", ManagerCode is "M001", ManagerRoleCode is null and SQLEx is " Order By RoleCode". The present lines give just " Order By RoleCode". With both flags on, the new lines give " And RoleCode='R''1' And ManagerCode='M001' Order By RoleCode". Had the clauses been appended at the end, they would land after the ordering and the text would not parse.

That example also shows why the code value can't simply be dropped between quotes. A code containing an apostrophe would close the literal early and the comparison would be malformed. Doubling the apostrophe keeps it as one literal that stands for the code as stored. Both clauses need the same treatment, so it goes into one small helper, AppendCodeFilter, which takes the column name and the value. The column names are fixed text supplied by GetFilterFields.

A null code needs a decision. The key clause already follows the rule that null adds nothing, and I keep that rule for the codes: a flag switched on over a null code leaves the text unchanged. An empty string is different, because it is a value that was set. It becomes RoleCode='' and is compared literally. Silently dropping it would turn a blank code into a request for all links, which is a worse surprise than an empty result. The property comments should state the null rule, since a caller who sets the flag and forgets the code would otherwise wonder why nothing was narrowed.

The helper takes the value as object and calls ToString on it. The neighbouring lines already call ToString on both ManagerRoleCode and SQLEx, so this matches how the method treats the record's fields, and it avoids tying the helper to the exact declared type of the two codes.

There is a length to keep in mind. The finished text is added as SQLEx with a size of 1000, and the generated clauses use part of that room. For short codes the cost is small: the two clauses in the example above come to 20 and 23 characters. A caller whose own condition text already runs close to 1000 could go over once the flags are on. I don't want to change the size, because the procedure's parameter probably matches it, so a comment at that spot should say that the generated clauses count towards it.

One thing still has to be checked against the database. The new clauses name RoleCode and ManagerCode without a table prefix, as the key clause does with ManagerRoleCode. If the filter procedure joins the role or manager tables, those names might be ambiguous there. I expect it to work the way the key does, but it deserves a run against the real procedure before anyone switches the flags on.

The surrounding comments need to follow. The header says the condition text comes from ManagerRoleCode and SQLEx, which is no longer the full story once the flags exist, and the remark that caller conditions follow the key clause has to speak of the generated clauses instead. The flags affect only the condition text, so the property comments describe them in terms of Filter alone. The business class creates its own instance of this one, so it will have to set the properties itself before screens can benefit; that is a separate step.

Tests should read the text passed as SQLEx for a handful of records. With both flags off, a record with both codes filled must give the same text as before, including the empty string when there is neither key nor SQLEx. Each flag alone should add only its own clause, and both together should give role before manager. Beyond that I would pin the null code that adds nothing, the empty code compared literally, the doubled apostrophe, and the position of the clauses between the key and the caller's text.

@@ -2,7 +2,8 @@
  * Maps a manager-to-role link record onto parameters for the manager-role stored procedures.
  * SQLParamters selects the procedure and argument list for Insert, Update, Delete, DeleteMain or
  * Filter, then adds the three fields of Item. Filter first builds its condition text in
- * GetFilterFields from ManagerRoleCode and SQLEx.
+ * GetFilterFields from ManagerRoleCode and SQLEx, and also from RoleCode and ManagerCode when
+ * FilterByRoleCode or FilterByManagerCode asks for them.
  */
 namespace RuleDataAchieve.BackSys
 {
@@ -14,6 +15,16 @@
         /// </summary>
         private DBComTables.BackSys.TbSystemManagerRole mItem;
 
+        /// <summary>
+        /// Backing field of FilterByRoleCode, off until a caller asks for it.
+        /// </summary>
+        private bool mFilterByRoleCode = false;
+
+        /// <summary>
+        /// Backing field of FilterByManagerCode, off until a caller asks for it.
+        /// </summary>
+        private bool mFilterByManagerCode = false;
+
         public RDASystemManagerRole()
         {
             // Default record so field reads work before a caller assigns one.
@@ -29,6 +40,38 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Filter returns only links whose RoleCode equals Item.RoleCode.
+        /// A null Item.RoleCode adds no condition.
+        /// </summary>
+        public bool FilterByRoleCode
+        {
+            get
+            {
+                return (mFilterByRoleCode);
+            }
+            set
+            {
+                mFilterByRoleCode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Filter returns only links whose ManagerCode equals Item.ManagerCode.
+        /// A null Item.ManagerCode adds no condition.
+        /// </summary>
+        public bool FilterByManagerCode
+        {
+            get
+            {
+                return (mFilterByManagerCode);
+            }
+            set
+            {
+                mFilterByManagerCode = value;
             }
         }
 
@@ -95,7 +138,9 @@
                         //可选字段全加，根据参数串自动选择
                         SQLEx = GetFilterFields();
 
-                        // The filter string, sized 1000, precedes the field parameters.
+                        // The filter string, sized 1000, precedes the field parameters. The
+                        // clauses generated for the key and the codes count towards that size,
+                        // together with the caller's own SQLEx.
                         DbPars.Add("SQLEx", SQLEx, 1000);
 
 
@@ -129,13 +174,41 @@
             // adds nothing.
             if ((mItem.ManagerRoleCode != null)) { FilterSQLExStr.Append(" And ManagerRoleCode='" + mItem.ManagerRoleCode.ToString() + "'"); }
 
+            // The codes narrow the result only on request, since a caller may fill them without
+            // meaning them as conditions.
+            if (mFilterByRoleCode)
+            {
+                AppendCodeFilter(FilterSQLExStr, "RoleCode", mItem.RoleCode);
+            }
+
+            if (mFilterByManagerCode)
+            {
+                AppendCodeFilter(FilterSQLExStr, "ManagerCode", mItem.ManagerCode);
+            }
+
             if (mItem.SQLEx != null)
             {
-                // Caller conditions follow the key clause verbatim.
+                // Caller conditions follow the generated clauses verbatim.
                 FilterSQLExStr.Append(mItem.SQLEx.ToString());
             }
 
             return FilterSQLExStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends " And FieldName='Code'" to the filter text; a null Code appends nothing.
+        /// </summary>
+        private static void AppendCodeFilter(System.Text.StringBuilder FilterSQLExStr, string FieldName, object Code)
+        {
+            if (Code == null)
+            {
+                return;
+            }
+
+            // An apostrophe inside the code is doubled so that the code stays one literal.
+            string CodeText = Code.ToString().Replace("'", "''");
+
+            FilterSQLExStr.Append(" And " + FieldName + "='" + CodeText + "'");
         }
     }
 }
